After every input line the program reads the whole screen to work out what changed. Each read builds a brand-new record of every part and lets it grow from empty, plus a list for the world's parts and another list for every object in the scene. In a scene with many objects, that is a lot of garbage and rehashing for every command, even when almost nothing changed. The read should do the same comparison with far less allocation. The printed lines, their order and the rules for when a part prints must not change.

Screen.Read runs once before the loop, once after every command the loop follows, and, without printing, from the sceneLoaded handler whenever a scene loads. Today each call starts by creating a local Dictionary keyed by (object, string), the record of everything on screen. It then builds a List of (object, string, string) tuples for the two world parts, the time scale and the ambient light, and passes it to Show. For every GameObject in Engine.Objects it builds a further List, seeded with the object's "+ name" or "- name" line, and fills it with one tuple per part its components show. Only then does it call Show(now, parts, print, go.activeSelf). At the end, shown = now throws away the previous record.

The cost grows with scene size, not with how much changed. The dictionary starts empty on every read and resizes repeatedly until it holds every part, so a scene with several hundred parts rehashes its way up from nothing each time. On top of that come one list per object, each with its own backing array that grows as tuples are added, and the world list. For a scene of one hundred objects, that is a hundred and one lists and a fresh dictionary per command. All of it is discarded a moment later, and the same work happens after the next command. This is the step the program repeats most often, and most of its allocation is scaffolding. The strings themselves have to be formed anyway because they are what gets compared.

I see two ways to cut this down. The smaller one keeps the list shape but reuses a single parts list, cleared for each object, and keeps the dictionaries alive. That still copies every tuple into a list only to loop over it again straight away. The list exists only to carry three values and an on flag from the place they are computed to the place they are compared. So the fuller fix is to drop the lists entirely. Show becomes a method that takes one part, its kind and its text, and records and compares it on the spot. Read then calls it wherever it now calls parts.Add. This touches every part line in the component chain, but each of those lines keeps the same text expression and only changes its call.

To make the per-part Show work, the state it used to get as parameters moves into fields. These are the record being filled, now; whether this read prints, printing; and whether the current object counts as on, on. Read sets printing from its print argument and sets on to true for the two world parts, as the old Show(now, world, print, true) did. Before the object's own line it sets on = go.activeSelf, and the "+ " or "- " prefix uses the same value. The public signature Read(bool print) stays as it is, so the three existing calls in the top-level code need nothing.

For the records, I keep two dictionaries as fields and trade them instead of replacing one. A read empties now, fills it, and ends with (shown, now) = (now, shown). The freshly filled record becomes shown, and the old one waits in now until the next read empties it. Clear keeps the capacity a dictionary has grown to, so after the first read or two in a scene neither dictionary needs to resize again unless the scene gains parts. I clear at the start of Read rather than at the end. That way a read that stopped part-way, because some getter threw, cannot leave stale entries in the record the next read fills. The cost is that the previous record holds on to its keys for one read longer, which is harmless.

Forgetting still works as before. The comment above the old shown = now says that parts of objects no longer in Engine.Objects are forgotten, that their going prints nothing, and that a returning object's parts count as new. All three still hold: the record that becomes shown contains only what this read put into it, because it was emptied first. I rewrite that comment so it speaks of trading the records instead of replacing one.

The printing rule in Show is copied unchanged, except that it reads the fields instead of parameters and forms the key once. A part prints if printing is set and either the key is in shown with a different text, or the key is unknown and on is true. The comment explaining why an object built off and later switched on prints its + line but not its already-known text still describes the code exactly, so it stays.

Output order is the thing I need to be sure of. Before, the world parts printed first, in list order. Then each object printed its parts in the order they were added: its own line, then the components in GetComponents order, each with its lines in the order the chain adds them. The new code calls Show in exactly that sequence, so the console sees the same lines in the same order. Nothing between the old "build the list" and "walk the list" could print, because the list was filled only from getters. Interleaving the comparisons with the reads therefore moves no line.

There is one behavioural nuance. Before, on was read from go.activeSelf when Show was called, after the components were read. Now it is read before them. Reading Text.text, Image.fillAmount, an Animator's integers and the other properties in the chain should not switch an object on or off, so the two readings agree. If a getter threw mid-object, the old code printed nothing for that object, while the new code would already have printed its earlier parts. But an exception from Read is not caught anywhere near it, so that case ends the program either way.

Moving state into fields makes Read no longer re-entrant, which the local variables made it before. Read calls only property getters, GetComponents, GetType, Math.Round, ToString, string.Join and Console.WriteLine, and the sceneLoaded handler that also calls Read fires from SceneManager.LoadScene. That probably runs from the loop's own code and from scripts during Engine.RunFrame, never from inside a read. I am comfortable with that, but it is a point to keep in mind if a later part ever calls into game code while reading.

Duplicate keys behave as before. An Animator's integers are keyed by their names on the same component as its "enabled" and "controller" lines. An integer named "controller" would overwrite that entry in now, and each Show call would compare against shown independently, exactly as the old per-list loop did. A world part can never collide with an object part because its key object is a Type.

Take a concrete case: an object Score with a Text showing "0", and a command that makes it "5". Under the current lines, the read after the command builds a list for Score containing (Score, "on", "+ Score") and (text, "text", "Score: 5"). Show finds "+ Score" unchanged and prints nothing for it, then finds "Score: 0" before and prints "Score: 5". Under the new lines, Show(go, "on", "+ Score") finds the same known value and stays silent, and Show(c, "text", "Score: 5") prints "Score: 5". The output is identical, and no list exists. For the Read(false) in the sceneLoaded handler, printing is false, so nothing prints, and the built scene becomes shown through the trade just as the assignment did before.

A test should replay a fixed script of commands against a scene and compare the complete output with what the current code produces, line for line. It should cover an object switched off and on again, and an object destroyed and recreated so that its parts count as new. It should also run two consecutive reads with no changes to confirm the second prints nothing, which shows that clearing and trading the dictionaries leaves no leftovers. Finally, a scene change after some commands would check that the non-printing read in the handler still sets the baseline correctly.

@@ -148,89 +148,100 @@
     /// </summary>
     Dictionary<(object, string), string> shown = new Dictionary<(object, string), string>();
 
-    // Reads the screen, and prints what changed since the last read when asked to.
+    /// <summary>
+    /// The record the read in progress fills. A read starts by emptying it and ends by trading it
+    /// with shown, so the two are kept and reused, with the room they have grown to, instead of a
+    /// new record being built and grown on every read.
+    /// </summary>
+    Dictionary<(object, string), string> now = new Dictionary<(object, string), string>();
+
+    // Whether the read in progress prints, and whether the object whose parts it reads is on; the
+    // world's parts count as on.
+    bool printing;
+    bool on;
+
+    // Reads the screen, and prints what changed since the last read when asked to. Each part goes
+    // straight to Show as it is read, with no list built for the world or for each object.
     public void Read(bool print)
     {
-        Dictionary<(object, string), string> now = new Dictionary<(object, string), string>();
+        now.Clear();
+        printing = print;
+        on = true;
         Color light = RenderSettings.ambientLight;
-        List<(object, string, string)> world = new List<(object, string, string)>
-        {
-            (typeof(Time), "scale", "time scale " + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture)),
-            (typeof(RenderSettings), "light", "ambient light " + Math.Round(light.r * 255) + " " + Math.Round(light.g * 255) + " " + Math.Round(light.b * 255))
-        };
-        Show(now, world, print, true);
+        Show(typeof(Time), "scale", "time scale " + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture));
+        Show(typeof(RenderSettings), "light", "ambient light " + Math.Round(light.r * 255) + " " + Math.Round(light.g * 255) + " " + Math.Round(light.b * 255));
         foreach (GameObject go in Engine.Objects)
         {
-            List<(object, string, string)> parts = new List<(object, string, string)> { (go, "on", (go.activeSelf ? "+ " : "- ") + go.name) };
+            on = go.activeSelf;
+            Show(go, "on", (on ? "+ " : "- ") + go.name);
             foreach (Component c in go.GetComponents<Component>())
             {
                 // This check stands apart from the chain below, so an Animator gets both its on or
                 // off line and its controller and integer lines.
                 if (c is Animator || c is PostProcessingBehaviour)
                 {
-                    parts.Add((c, "enabled", go.name + " " + c.GetType().Name + (((Behaviour)c).enabled ? " on" : " off")));
+                    Show(c, "enabled", go.name + " " + c.GetType().Name + (((Behaviour)c).enabled ? " on" : " off"));
                 }
                 if (c is Text text)
                 {
-                    parts.Add((c, "text", go.name + ": " + text.text));
+                    Show(c, "text", go.name + ": " + text.text);
                 }
                 else if (c is Image image)
                 {
                     // At most two decimals and no trailing zeros: 0.333 shows as 0.33 and 1 as 1.
-                    parts.Add((c, "fill", go.name + " fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture)));
-                    parts.Add((c, "sprite", go.name + " shows " + image.sprite?.name));
-                    parts.Add((c, "touch", go.name + (image.raycastTarget ? " can be touched" : " can't be touched")));
+                    Show(c, "fill", go.name + " fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
+                    Show(c, "sprite", go.name + " shows " + image.sprite?.name);
+                    Show(c, "touch", go.name + (image.raycastTarget ? " can be touched" : " can't be touched"));
                 }
                 else if (c is Button button)
                 {
-                    parts.Add((c, "button", go.name + (button.interactable ? " can be tapped" : " can't be tapped")));
+                    Show(c, "button", go.name + (button.interactable ? " can be tapped" : " can't be tapped"));
                 }
                 else if (c is RectTransform rect)
                 {
-                    parts.Add((c, "size", go.name + " size " + rect.sizeDelta.x.ToString(CultureInfo.InvariantCulture) + " x " + rect.sizeDelta.y.ToString(CultureInfo.InvariantCulture)));
+                    Show(c, "size", go.name + " size " + rect.sizeDelta.x.ToString(CultureInfo.InvariantCulture) + " x " + rect.sizeDelta.y.ToString(CultureInfo.InvariantCulture));
                 }
                 else if (c is Animator animator)
                 {
-                    parts.Add((c, "controller", go.name + " controller " + animator.runtimeAnimatorController?.name));
+                    Show(c, "controller", go.name + " controller " + animator.runtimeAnimatorController?.name);
                     foreach (KeyValuePair<string, int> integer in animator.integers)
                     {
-                        parts.Add((c, integer.Key, go.name + " " + integer.Key + " " + integer.Value));
+                        Show(c, integer.Key, go.name + " " + integer.Key + " " + integer.Value);
                     }
                 }
                 else if (c is MeleeWeaponTrail trail)
                 {
-                    parts.Add((c, "trail", go.name + " trail " + (trail.Emit ? "on" : "off")));
+                    Show(c, "trail", go.name + " trail " + (trail.Emit ? "on" : "off"));
                 }
                 else if (c is FollowCameraController camera)
                 {
-                    parts.Add((c, "turn", go.name + " turns " + camera.FollowRotation.AnglePerSecond.ToString(CultureInfo.InvariantCulture) + " degrees a second"));
-                    parts.Add((c, "shake", go.name + (camera.ScreenShake.Enabled ? " shakes" : " doesn't shake")));
+                    Show(c, "turn", go.name + " turns " + camera.FollowRotation.AnglePerSecond.ToString(CultureInfo.InvariantCulture) + " degrees a second");
+                    Show(c, "shake", go.name + (camera.ScreenShake.Enabled ? " shakes" : " doesn't shake"));
                 }
                 else if (c is v_AIMotor ai)
                 {
-                    parts.Add((c, "tags", go.name + " detects " + string.Join(", ", ai.tagsToDetect)));
-                }
-            }
-            Show(now, parts, print, go.activeSelf);
+                    Show(c, "tags", go.name + " detects " + string.Join(", ", ai.tagsToDetect));
+                }
+            }
         }
-        // Replacing the record forgets parts of objects no longer in Engine.Objects; their going
-        // prints nothing, and if such an object came back its parts would count as new.
-        shown = now;
-    }
-
-    // Keeps each part; prints it when it changed, or when it is new and its object is on.
-    void Show(Dictionary<(object, string), string> now, List<(object, string, string)> parts, bool print, bool on)
-    {
-        foreach ((object part, string kind, string value) in parts)
+        // Trading the records forgets parts of objects no longer in Engine.Objects, since the next
+        // read empties the old record before filling it; their going prints nothing, and if such
+        // an object came back its parts would count as new.
+        (shown, now) = (now, shown);
+    }
+
+    // Keeps one part in the record of the read in progress; prints it when it changed, or when it
+    // is new and its object is on.
+    void Show(object part, string kind, string value)
+    {
+        (object, string) key = (part, kind);
+        now[key] = value;
+        // A known part prints only when its text differs, an unknown one only when its object
+        // is on. An object built off and later switched on prints its + line, while its text,
+        // already known, prints only if it changed.
+        if (printing && (shown.TryGetValue(key, out string before) ? before != value : on))
         {
-            now[(part, kind)] = value;
-            // A known part prints only when its text differs, an unknown one only when its object
-            // is on. An object built off and later switched on prints its + line, while its text,
-            // already known, prints only if it changed.
-            if (print && (shown.TryGetValue((part, kind), out string before) ? before != value : on))
-            {
-                Console.WriteLine(value);
-            }
+            Console.WriteLine(value);
         }
     }
 }
